In the dialog for adding or editing an indicator condition, looking at another indicator throws away what was already set. When the user comes back to the first indicator, the condition and curve are back at the top of their lists, and the index and candle show whatever was last entered elsewhere. This hurts most when editing, because a quick comparison loses the settings of the condition being edited. While the dialog is open, returning to an indicator should show its condition, index, candle and curve as they were left. Indicators opened for the first time should behave as today.

The trouble sits in IndicatorComboBox_SelectedIndexChanged. Each time it runs, it clears ConditionComboBox and CurveComboBox, refills both for the newly selected indicator, and then puts each of them at position 0 if it has any items. Nothing records what was selected before the clearing, so a detour through another indicator always ends with the first condition and the first curve.

The two numeric fields fail in the opposite way. The handler touches neither IndexNumericUpDown nor CandleNumericUpDown, so their values travel from one indicator to the next. If the user changes them while looking at the second indicator, those numbers are still there on return to the first, next to a condition and curve that have gone back to the top. What the form then shows is a mixture that nobody chose.

Editing suffers more than adding. The editing constructor selects the indicator from P and then sets the index, condition, candle and curve from the stored parameters. That happens once. After the first switch away, the only way to get the edited condition's settings back is to remember them or to cancel and reopen the dialog, and a user who does not notice may confirm the wrong condition.

I want the form to keep one small record per indicator for as long as it is open: the condition, the index, the candle and the curve. The handler is the right place to maintain it. When it starts, the indicator list already points at the new entry, but the other controls still hold the old entry's values. So the form also needs to know which entry those values belong to, and ShownIndicator holds that position.

For the key I use the position in IndicatorComboBox and not the IndicatorName object. The editing constructor identifies an indicator by comparing Indicator and CustomIndicatorID, which suggests I should not lean on how IndicatorName itself compares. A position is a plain integer and needs no such assumption. It does rely on the indicator list staying put while the form is open; it is probably filled only once, at construction, but that is worth confirming.

For the condition I keep the IConditionInd object and look it up again by ID when restoring. The editing constructor already matches conditions by ID, so this follows the same rule. Comparing object references would be weaker, because the list is refilled on every switch and a custom indicator may well hand out fresh objects each time. If the ID is no longer found, the first condition stays selected.

One alternative is to carry the condition and curve over to whichever indicator comes next, the way the numbers are carried now. That does not work, since each indicator has its own condition list and its own curves, and the third condition of one means nothing for another. Another is to restore only the edited condition's parameters when its indicator is selected again. That would help editing alone, and it would also discard any adjustment made before the detour. A record per indicator covers both modes with one mechanism.

Take adding a condition with the indicator at position 0. The user picks the condition at position 2 and the curve at position 1, sets index 2 and candle 3, switches to the indicator at position 5, sets candle 1 there, and returns. With the present handler the form shows condition 0, curve 0, index 2 and candle 1. With the new one, the first switch stores the four values under key 0, and the return brings back condition 2, curve 1, index 2 and candle 3. Going to position 5 once more shows candle 1 again, as it was left.

Now take editing a condition whose parameters have Index 2, CandleIndex 4 and CurveIndex 1, assuming the candle field allows 4 and the curve list has at least two entries. The constructor shows exactly that. After a look at another indicator and back, the present code gives the first condition and curve 0, while the new code gives the edited condition, index 2, candle 4 and curve 1. If the user had already moved the candle to 3 before leaving, 3 comes back, because the record is taken at the moment of leaving and not from P.

The editing constructor needs one precaution. An entry is probably already selected by the time it picks the right indicator, and that second selection would then store a record of untouched defaults for an indicator the user never looked at. Visiting that indicator later would set the index and candle to those defaults, where today the edited condition's numbers carry over. Clearing Choices right after the indicator is selected removes that false record, and the edited indicator itself gets its record when the user leaves it.

An indicator without a record must behave as it does now. The two lines that select position 0 therefore stay, and RestoreChoice runs after them and returns at once when nothing is stored. The numeric fields keep carrying their values into a newly opened indicator. Keeping the defaults first also gives the restore something to fall back on whenever a stored value no longer fits.

There are a few smaller cases. If the edited indicator is not found, FindIndex gives -1; ShownIndicator takes that value before the early return, and RememberChoice ignores negative positions, so empty lists are never recorded. A curve position is applied only if it lies within the refilled list, and an empty curve list stores -1, which is skipped. If the handler runs again for the same entry, it stores the current values and puts them straight back, whereas now it would reset the condition and curve. The numeric values come from the same controls they return to, so they should fit unless the limits move in between.

Nothing changes for callers. The strategy editor opens the form with either a group number or an existing condition and reads ResultID afterwards, and the tests construct it with a group; neither the constructors' signatures nor ResultID is affected. The records live in the form instance and disappear with it, so every new dialog starts from the same defaults as before and nothing about them reaches the strategy configuration.

A test should build the form for a strategy with at least two indicators, choose a condition other than the first plus distinct index, candle and curve values, switch to the second indicator, change the numbers there, and return, checking all four values. A second test should do the same round trip through the editing constructor. A third should check that an indicator visited for the first time starts on its first condition and curve with the index and candle carried over, including the first entry in the list when editing, since that is the case the clearing of Choices protects.

@@ -1,6 +1,7 @@
 using IxriLia.Strategy;
 using StrategyInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 namespace IxriLia.Dialogs
 {
     /// <summary>
-    /// Форма для добавления и редактирования условия по одному индикатору (тип indicator)
+    /// Форма для добавления и редактирования условия по одному индикатору (тип indicator).
+    /// Пока форма открыта, сделанный выбор запоминается отдельно для каждого индикатора.
     /// </summary>
     public partial class StrategyEditorAddCondition : Form
     {
@@ -31,9 +33,40 @@
         /// </summary>
         int GroupID;
         /// <summary>
+        /// Номер показанного индикатора в списке (-1 - индикатор не выбран)
+        /// </summary>
+        int ShownIndicator = -1;
+        /// <summary>
+        /// Выбор для уже показанных индикаторов (ключ - номер индикатора в списке)
+        /// </summary>
+        readonly Dictionary<int, IndicatorChoice> Choices = new Dictionary<int, IndicatorChoice>();
+        /// <summary>
         /// UID нового условия
         /// </summary>
         public int ResultID;
+
+        /// <summary>
+        /// Выбор, сделанный в форме для одного индикатора
+        /// </summary>
+        private class IndicatorChoice
+        {
+            /// <summary>
+            /// Выбранное условие (null, если условие не было выбрано)
+            /// </summary>
+            public IConditionInd Condition;
+            /// <summary>
+            /// Значение поля индекса
+            /// </summary>
+            public decimal Index;
+            /// <summary>
+            /// Значение поля свечи
+            /// </summary>
+            public decimal Candle;
+            /// <summary>
+            /// Номер линии в списке (-1, если линия не была выбрана)
+            /// </summary>
+            public int Curve;
+        }
 
         /// <summary>
         /// Конструктор объекта
@@ -72,6 +105,8 @@
             {
                 IndicatorComboBox.SelectedIndex = IndicatorComboBox.Items.Cast<IndicatorName>().ToList()
                     .FindIndex(a => a.Indicator == P.Indicator && a.CustomIndicatorID == P.CustomIndicatorID);
+                // Whatever was shown before the edited indicator is not a choice made by the user.
+                Choices.Clear();
                 IndexNumericUpDown.Value = P.Index;
                 ConditionComboBox.SelectedItem = ConditionComboBox.Items.Cast<IConditionInd>().FirstOrDefault(a => a.ID == Condition.ID);
                 CandleNumericUpDown.Value = Math.Min(P.CandleIndex, CandleNumericUpDown.Maximum);
@@ -80,10 +115,15 @@
         }
 
         /// <summary>
-        /// Условия и линии выбранного индикатора.
+        /// Условия и линии выбранного индикатора. Выбор для прежнего индикатора запоминается,
+        /// а для уже показанного ранее - восстанавливается.
         /// </summary>
         private void IndicatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The other controls still hold the values of the previously shown indicator.
+            RememberChoice(ShownIndicator);
+            ShownIndicator = IndicatorComboBox.SelectedIndex;
+
             ConditionComboBox.Items.Clear();
             CurveComboBox.Items.Clear();
             if (IndicatorComboBox.SelectedIndex < 0) return;
@@ -96,6 +136,8 @@
             CurveComboBox.Items.AddRange(Config.GetIndicatorCurvesList(Ind).ToArray());
             if (ConditionComboBox.Items.Count > 0) ConditionComboBox.SelectedIndex = 0;
             if (CurveComboBox.Items.Count > 0) CurveComboBox.SelectedIndex = 0;
+
+            RestoreChoice(ShownIndicator);
         }
 
         /// <summary>
@@ -107,6 +149,44 @@
             CandleNumericUpDown.Enabled = Cond != null && Cond.CandleSelection;
             CurveComboBox.Enabled = Cond != null && Cond.CurveSelection;
             DescriptionLabel.Text = Cond == null ? string.Empty : Cond.Description;
+        }
+
+        /// <summary>
+        /// Запоминает текущий выбор для указанного индикатора
+        /// </summary>
+        /// <param name="Indicator">Номер индикатора в списке (-1 - индикатор не выбран)</param>
+        private void RememberChoice(int Indicator)
+        {
+            if (Indicator < 0) return;
+
+            Choices[Indicator] = new IndicatorChoice
+            {
+                Condition = ConditionComboBox.SelectedItem as IConditionInd,
+                Index = IndexNumericUpDown.Value,
+                Candle = CandleNumericUpDown.Value,
+                Curve = CurveComboBox.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Восстанавливает выбор для указанного индикатора.
+        /// Если индикатор ещё не показывался, поля остаются без изменений.
+        /// </summary>
+        /// <param name="Indicator">Номер индикатора в списке</param>
+        private void RestoreChoice(int Indicator)
+        {
+            IndicatorChoice Choice;
+            if (!Choices.TryGetValue(Indicator, out Choice)) return;
+
+            IndexNumericUpDown.Value = Choice.Index;
+            CandleNumericUpDown.Value = Choice.Candle;
+            if (Choice.Curve >= 0 && Choice.Curve < CurveComboBox.Items.Count) CurveComboBox.SelectedIndex = Choice.Curve;
+
+            if (Choice.Condition == null) return;
+            // The list was refilled, so the condition is matched by its ID and not by reference.
+            int Position = ConditionComboBox.Items.Cast<IConditionInd>().ToList()
+                .FindIndex(a => a.ID == Choice.Condition.ID);
+            if (Position >= 0) ConditionComboBox.SelectedIndex = Position;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
